When a saved trend window is applied to an existing group, saved signals that the group lacks are skipped, and the caller only gets a single flag saying that this happened. It cannot tell which signals were dropped, or whether the number is gone or the signal is still there under another name or data type. Make these details available after the settings have been applied, in saved order, covering only the latest read. A user can then be told what to correct. Matching, the conflict result and the existing calls stay as they are.

The loop over the saved signals looks for a group signal with the same number, the same data type and the same name bytes. When it finds none, target stays null, Conflict.Signals is OR-ed into the out parameter and the loop continues. That flag is all that survives. The scratch SignalConfig that held the saved number, name and type is local to the loop body, so what was known about the dropped signal is lost at the moment it becomes interesting.

Two quite different situations end in the same value. Suppose the saved entry is number 12 with the name bytes 0x54 0x31, and the group holds number 12 with the same data type but the name bytes 0x54 0x32. The Base64 strings are "VDE=" and "VDI=", the comparison fails, and conflict becomes Conflict.Signals. Suppose instead the saved number is 40 and the group has no signal 40 at all. The result is again Conflict.Signals. One signal was renamed, the other is gone, and a caller cannot tell them apart.

The callers I know of test the result against Conflict.All or Conflict.Signals, so the best they can do is say that something did not fit. To do better, a caller would have to read the same XML again and repeat the matching rule, and the two copies could then drift apart. The reader already has both sides in its hands, so this is where the details should be collected.

My first thought is to extend Conflict with more flags, since it is a flags enum whose comment speaks of further kinds. That does not answer the question, though. Flags OR-ed over all signals would say that some name and some type differ, but not for which signal. Adding bits would also raise the question of what All should cover, and callers that test against All depend on that. I leave Conflict exactly as it is.

The second option is another out parameter. Changing the signature breaks the present calls, and a further overload beside the two ReadGroupSetting methods makes the choice between them harder. The callers already create a WindowSettingReader and call it, so a property on the reader that describes its latest ReadGroupSetting call fits how it is used. Whoever is content with the flag ignores the property and notices nothing.

Each entry, an UnmatchedSignal, carries three things: the configuration as saved, the group's signal with the same number if there is one, and a SignalMismatch value. Keeping the scratch config itself is safe because every saved node gets its own instance and nothing reuses it afterwards. Current is the live SignalSetting of the group, so a caller can put the saved and the present name side by side without searching again.

For the first example the entry has Current set to the group's signal 12 and Mismatch equal to Name. For the second, Current is null and Mismatch is Number. If signal 12 had also changed its type, the value would be Name and DataType together. Number never combines with the others, because without a signal of that number there is nothing to compare the rest with. In all these cases conflict is still Conflict.Signals.

I find the candidate in the loop that already runs. The match condition stays untouched; after it fails for a signal, the loop remembers that signal if its number equals the saved one and none has been remembered yet. A full match later in the group still sets target and breaks, so a remembered candidate has no effect then. If a group should hold several signals with one number and none fits, the first is reported, which is at least predictable.

The names need some care. The match compares Base64 strings, and Convert.ToBase64String throws for null. Because of the short circuit, today it only runs when number and data type agree. My report also compares names when the type differs, so a missing name could raise an exception where today the signal is merely skipped. RawName may well be null when no Name is saved. The small helper IsSameName therefore treats null as equal only to null, and the report adds no new way to fail.

I do not use that helper in the match condition itself. It would be tidier, but it would change what happens when number and type agree and a name is missing, and that is a separate decision. The comment on the helper states the difference, so nobody takes it for an oversight.

The property must not carry entries over from an earlier call. I assign a fresh list right beside conflict = Conflict.Nothing, ahead of the check for a missing GroupSetting node or a null group, so a call with nothing to apply leaves it empty. Creating a new list rather than clearing the old one also means that a caller applying several groups can keep the list from one call while it makes the next.

The new types and the property are internal. The accessors that use the reader probably all live in the same assembly, and internal avoids promising these types to anything outside it. It also keeps them from having to be at most as accessible as SignalSetting and SignalConfig. Should something outside ever need them, widening is easy, while narrowing would not be.

Several comments have to follow. The file header and the class summary describe the flag as the whole report, the method summary says that missing signals set Conflict.Signals, and the remark on the scratch config says it is used only for matching. All of these would be incomplete or wrong. The remark that its values never enter the group stays true, since the entry only holds on to the config and nothing copies it into the group.

A test should apply one saved node containing a fitting signal, a renamed one, one with another data type and one with an unknown number. It should expect three entries in saved order with Name, DataType and Number, a null Current only for the last, Conflict.Signals as the result, and the fitting signal shown. A second call on the same reader with a node that fits should leave the property empty while the first list keeps its three entries. A last case should combine a missing saved name with a different data type and expect an entry rather than an exception.

@@ -3,8 +3,9 @@
  * Most values go through Read, so a value that is absent or badly formatted leaves its target
  * unchanged. Group settings can be read in two ways: into a new group built from the saved
  * signals, or applied to an existing group. In both cases the saved shown signals are matched by
- * number, data type and raw name bytes. The caller learns through the Conflict flags about saved
- * signals that found no match.
+ * number, data type and raw name bytes. The caller learns through the Conflict flags that saved
+ * signals found no match, and through UnmatchedSignals which ones and in what they differ from
+ * the group.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Reads back what WindowSettingWriter writes under a Trend node: Position, Locations and the
 	/// GroupSetting (user setting, shown signals). Signals are matched to the group's signals by
-	/// number, name and data type; a saved signal with no match is reported as a conflict.
+	/// number, name and data type; a saved signal with no match is reported as a conflict and
+	/// listed in UnmatchedSignals.
 	/// </summary>
 	public partial class WindowSettingReader
 	{
@@ -34,6 +36,65 @@
 			Nothing = 0,
 			Signals = 1,
 			All = Signals
+		}
+
+		/// <summary>
+		/// In what a saved signal without a match differs from the group. Number stands alone: when
+		/// the group has no signal with that number, there is nothing to compare the rest with.
+		/// </summary>
+		[Flags]
+		internal enum SignalMismatch
+		{
+			Nothing = 0,
+			Number = 1,
+			Name = 2,
+			DataType = 4
+		}
+
+		/// <summary>A saved shown signal that matched no signal of the group.</summary>
+		internal class UnmatchedSignal
+		{
+			/// <summary>The signal as it was saved.</summary>
+			public SignalConfig Saved { get; private set; }
+
+			/// <summary>
+			/// The group's first signal with the saved number, or null when it has none.
+			/// </summary>
+			public SignalSetting Current { get; private set; }
+
+			/// <summary>In what the group differs from the saved signal.</summary>
+			public SignalMismatch Mismatch { get; private set; }
+
+			public UnmatchedSignal(SignalConfig saved, SignalSetting current)
+			{
+				Saved = saved;
+				Current = current;
+				Mismatch = SignalMismatch.Nothing;
+				if (current == null)
+				{
+					Mismatch = SignalMismatch.Number;
+					return;
+				}
+				if (!IsSameName(current.Config.RawName, saved.RawName))
+				{
+					Mismatch |= SignalMismatch.Name;
+				}
+				if (current.Config.DataType != saved.DataType)
+				{
+					Mismatch |= SignalMismatch.DataType;
+				}
+			}
+		}
+
+		private List<UnmatchedSignal> unmatchedSignals = new List<UnmatchedSignal>();
+
+		/// <summary>
+		/// The saved signals that found no match in the latest ReadGroupSetting call, in saved
+		/// order. Each call starts a new list, so a list taken earlier stays as it was.
+		/// </summary>
+		internal List<UnmatchedSignal> UnmatchedSignals
+		{
+			get { return unmatchedSignals; }
 		}
 
 		/// <summary>
@@ -141,11 +202,13 @@
 
 		/// <summary>
 		/// Applies the saved user setting and the saved signal settings to the group. Only the saved
-		/// signals stay shown; saved signals the group lacks set Conflict.Signals.
+		/// signals stay shown; saved signals the group lacks set Conflict.Signals and are listed in
+		/// UnmatchedSignals.
 		/// </summary>
 		public void ReadGroupSetting(XmlNode trendNode, GroupSetting gs, out Conflict conflict)
 		{
 			conflict = Conflict.Nothing;
+			unmatchedSignals = new List<UnmatchedSignal>();
 			XmlNode gsNode = trendNode.SelectSingleNode("GroupSetting");
 			if (gsNode == null || gs == null)
 			{
@@ -174,11 +237,12 @@
 			}
 			foreach (XmlNode node in saved)
 			{
-				// This is a scratch config used only for matching; its values never enter the
-				// group.
+				// This is a scratch config used for matching and, without a match, for the report;
+				// its values never enter the group.
 				SignalConfig sc = new SignalConfig();
 				ReadSignalConfig(node.SelectSingleNode("SignalConfig"), sc);
 				SignalSetting target = null;
+				SignalSetting sameNumber = null;
 				foreach (SignalSetting ss in gs.AllSignals)
 				{
 					// Byte arrays compare by reference with ==, so the names are compared as
@@ -190,12 +254,18 @@
 						target = ss;
 						break;
 					}
+					// Remembered for the report, in case no signal matches completely.
+					if (sameNumber == null && ss.Config.No == sc.No)
+					{
+						sameNumber = ss;
+					}
 				}
 				if (target == null)
 				{
-					// A saved signal that the group lacks is skipped and flagged; the others still
-					// apply.
+					// A saved signal that the group lacks is skipped, flagged and listed; the others
+					// still apply.
 					conflict |= Conflict.Signals;
+					unmatchedSignals.Add(new UnmatchedSignal(sc, sameNumber));
 					continue;
 				}
 				target.IsShow = true;
@@ -204,6 +274,19 @@
 				ReadSignalSetting(node, target);
 			}
 			gs.UpdateShowSignals();
+		}
+
+		/// <summary>
+		/// Compares names for the report. Unlike the match itself it accepts a missing name, which
+		/// equals only another missing name, so that reporting a signal never throws.
+		/// </summary>
+		private static bool IsSameName(byte[] a, byte[] b)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			return Convert.ToBase64String(a) == Convert.ToBase64String(b);
 		}
 
 		private static void ReadSignalConfig(XmlNode node, SignalConfig sc)
